Wash and lock replies are applied to whatever item is selected when they arrive, not to the item and property they name. If the player picks another item while a request is on its way, the quick-wash window opens over the wrong item, and a lock flag lands in the wrong item's list or falls outside it. Two quick locks on one item can also mix up their slots. A late reply should still update its own item and the free wash count, but leave the selected item's panel alone, and lock listeners should see the slot the server answered for.

The module keeps one selection, LastSelectID, and the wash request copies it into req.dbid at the moment of sending. The reply comes back later and carries its own dbid. Between the two the player is free to select something else: XingMingMasterView assigns LastSelectID from the picked item, and a successful equip reply overwrites it as well. Nothing in the two reply handlers compares the dbid they receive with the selection as it stands by then.

In the wash handler the first step is right. The washed properties go onto the GoodsData found by the reply's dbid, as unsaved properties. After that the handler turns to panel state without asking whose panel it is: it sets IsReciveXiLian, opens XMQuickXiLian if it is closed, and raises XHXiLian. That event carries no dbid, so a listener has probably only LastSelectID to go by, and that may name a different item.

The lock handler has the same shape with a harder consequence. It sets isLock on the right Star_WashProps entry, then writes the same flag into LockedIndexList at the server's index. That list has no dbid of its own; it describes whichever item the panel shows. A late reply therefore marks a slot of the newly selected item as locked, or throws when that item has fewer entries.

There is a second mismatch in the lock path, this time within one item. XHLock passes only the boolean, and XingMingBase stores a flag at LockedIndexList[LockIndex]. That write probably happens in response to the event. LockIndex is the slot chosen last, not the slot being answered, so two locks sent in quick succession can credit the first answer to the second slot.

Take item 501 selected, a lock sent for index 4, and then item 502 selected with three entries in LockedIndexList. Today the reply sets the flag on item 501 and then indexes entry 4 of a three-entry list, which throws before XHLock is raised. If item 502 has five entries, nothing throws, but its last slot now reads as locked although the server never said so. With the new check, item 501 gets its flag in both cases and the list for item 502 is not touched.

For the wash, take 3 free washes with 1 used, a request for item 501, and a switch to item 502 before the answer. Today the count goes to 2, IsReciveXiLian becomes true, and the quick-wash window comes up with item 502 selected. Under the new lines the count still goes to 2 and item 501 still holds the unsaved properties, but the flag stays as it was, no window opens and no event fires. If item 501 is selected again before the reply lands, the comparison matches and everything happens as it does now.

The free wash count has to stay outside the check. The server has carried out the wash whatever the player is looking at, so skipping the increment would make the client believe it has one more free wash than it does. I therefore place the count before the selection test and keep its ceiling at FreeXiLianNum.

I compare against LastSelectID rather than remembering a separate pending dbid at send time. A pending field would tell me which request was sent last, but the question here is what the panel shows now, and LastSelectID already answers that. It also copes with several replies in flight without any bookkeeping. Moving the selection back to the washed item is another option, but it would pull the player away from what they have just picked.

For the slot mix-up within one item, changing what XHLock carries would be the cleanest on paper, but existing listeners take a single boolean and I do not want to alter that contract. Instead, LockIndex holds the answered index while the event runs and then goes back to the player's choice. With index 1 locked and index 2 chosen before the first answer arrives, a listener writing through LockIndex today puts the flag on entry 2; with the new lines it writes entry 1, and LockIndex is 2 again afterwards. Restoring matters because the player may have chosen a slot whose request has not gone out yet. This relies on Execute calling its listeners before it returns, which is probably so but still has to be checked.

I move the panel part of each handler into a small instance method, so the static callbacks read as item data first, panel second. The window logic becomes simpler along the way: both existing branches raise XHXiLian, and the only difference is whether the window is opened beforehand, so one conditional open followed by one raise gives the same order. The comments that describe LockedIndexList, IsReciveXiLian and the reply flow need to state the selection condition, since otherwise they promise updates that no longer always happen.

One consequence deserves a look in the running client. A wash result that arrives late is kept on its item but is not presented, so whether the wash panel offers unsaved properties when that item is selected again should be checked. Even if it does not, presenting the result over another item is no help, because the wash-result request also targets LastSelectID and would name the wrong one.

Tests should pin down four things. A wash reply for the selected item still opens the window and raises the event, with IsReciveXiLian set. A wash reply for another item changes only that item's unsaved properties and the free count. A lock reply for another item leaves LockedIndexList unchanged even when its index is past the end of the list. Finally, two locks on one item leave each flag in its own slot, and LockIndex ends on the slot the player chose last.

@@ -5,7 +5,9 @@
  * GameInstance.Game.GameClient. The target is LastSelectID, LockIndex, DivideList or a passed
  * dbid, so the UI must set these before sending. The static callbacks parse each reply and show an
  * error hint when errorCode is negative. Otherwise they update the GoodsData found through
- * GoodsManager and the module instance from ModuleManager, then raise UIEventCenter events.
+ * GoodsManager and the module instance from ModuleManager, then raise UIEventCenter events. A wash
+ * or lock reply for an item that is no longer selected updates that item's GoodsData (and the free
+ * wash count) but leaves the panel state alone and raises no event.
  */
 using System.Collections.Generic;
 using ZalbeRia;
@@ -61,13 +63,15 @@
 		public int SelectedIndex = 0;
 		/// <summary>
 		/// Target dbid for level-up, wash, wash-result and lock requests; each successful equip
-		/// reply overwrites it with the item's Id.
+		/// reply overwrites it with the item's Id. Wash and lock replies are shown only while it
+		/// still names the item they answer for.
 		/// </summary>
 		public long LastSelectID = -1;
 		public List<long> DivideList = new List<long>();
 		/// <summary>
-		/// The lock reply writes to this list at the server-given index, so the list must already
-		/// hold an entry there.
+		/// Lock flags of the selected item. A lock reply for that item writes to this list at the
+		/// server-given index, so the list must already hold an entry there; a reply for another
+		/// item does not touch it.
 		/// </summary>
 		public List<bool> LockedIndexList = new List<bool>();
 		public List<int> SelectColorList = new List<int>(){0, 1, 2};
@@ -188,7 +192,7 @@
 			req.dbid = this.LastSelectID;
 
 			// Cleared before the wash request goes out; ReciveXHXiLian sets it again only on a
-			// successful reply.
+			// successful reply for the item that is still selected.
 			this.IsReciveXiLian = false;
 
 			byte[] dataBytes = DataHelperEx.ObjectToBytes <MsgXingMingWashReq>(req);
@@ -279,6 +283,44 @@
 
 
 		#region 收消息
+		/// <summary>
+		/// The selection can change between a request and its reply, so a reply handler asks this
+		/// before it touches state that belongs to the selected item.
+		/// </summary>
+		private bool IsSelectedItem(long dbid)
+		{
+			return this.LastSelectID == dbid;
+		}
+
+		/// <summary>
+		/// Shows a wash result for the selected item; the quick-wash window is opened first if it
+		/// is closed, so that it can hear the XHXiLian event.
+		/// </summary>
+		private void ShowWashResult()
+		{
+			this.IsReciveXiLian = true;
+
+			if (!UIViewManager.Instance.IsWindowOpen (UIViewID.XMQuickXiLian)) {
+				UIViewManager.Instance.OpenWindow (UIViewID.XMQuickXiLian);
+			}
+			UIEventCenter.Instance.Execute(EventType.XHXiLian);
+		}
+
+		/// <summary>
+		/// Applies a lock reply to the selected item's panel. XHLock carries only the flag, so
+		/// LockIndex names the answered slot while the event runs and then returns to the slot
+		/// the player chose last.
+		/// </summary>
+		private void ShowLockResult(int index, bool isLock)
+		{
+			this.LockedIndexList[index] = isLock;
+
+			int chosenIndex = this.LockIndex;
+			this.LockIndex = index;
+			UIEventCenter.Instance.Execute( EventType.XHLock , isLock);
+			this.LockIndex = chosenIndex;
+		}
+
 		[NetworkCallback(  TCPGameServerCmds.CMD_XINGMING_FREE_WASH_NUM)]
 		public static void ReciveFreeFreshNum(SocketConnectEventArgs e)
 		{
@@ -432,19 +474,17 @@
 
 
 				XingHunAtributeModule logicComponent = ModuleManager.Instance.OpenUILogic<XingHunAtributeModule>();
-				logicComponent.IsReciveXiLian = true;
-
-				// The count stops at FreeXiLianNum: with 3 free washes and 3 used, it stays 3.
+
+				// The wash is spent whichever item is selected by now, so it always counts. The
+				// count stops at FreeXiLianNum: with 3 free washes and 3 used, it stays 3.
 				if(logicComponent.UsedFreeFreshNum< logicComponent.FreeXiLianNum){
 					logicComponent.UsedFreeFreshNum++;
 				}
-				// The XHXiLian event is raised in both cases; the quick-wash window is opened
-				// first if it is closed.
-				if (UIViewManager.Instance.IsWindowOpen (UIViewID.XMQuickXiLian)) {
-					UIEventCenter.Instance.Execute(EventType.XHXiLian);
-				} else {
-					UIViewManager.Instance.OpenWindow (UIViewID.XMQuickXiLian);
-					UIEventCenter.Instance.Execute(EventType.XHXiLian);
+
+				// A result for an item that is no longer selected stays on that item as unsaved
+				// and is not shown over the current one.
+				if(logicComponent.IsSelectedItem(xhWashReq.dbid)){
+					logicComponent.ShowWashResult();
 				}
 			}
 		}
@@ -513,12 +553,15 @@
 
 				GoodsData temp = GoodsManager.GetGoodsDataByDbID(xhLockResultReq.dbid);
 
-				// The item must exist, and the index must be within both Star_WashProps and
-				// LockedIndexList, or these writes throw.
+				// The item must exist, and the index must be within Star_WashProps, or this write
+				// throws.
 				temp.Star_WashProps[xhLockResultReq.index].isLock = xhLockResultReq.isLock;
-				xunLogic.LockedIndexList[xhLockResultReq.index] = xhLockResultReq.isLock;
-
-				UIEventCenter.Instance.Execute( EventType.XHLock , xhLockResultReq.isLock);
+
+				// LockedIndexList and the XHLock listeners describe the selected item, so a late
+				// reply for another item ends with the write above.
+				if(xunLogic.IsSelectedItem(xhLockResultReq.dbid)){
+					xunLogic.ShowLockResult(xhLockResultReq.index, xhLockResultReq.isLock);
+				}
 
 			}
 		}
